An ink graphic's bounds, ink data and rough sketch describe one ink, yet they can only be replaced one property at a time. A listener that reacts to the first change notification therefore sees new values beside old ones. Callers need a `SetInk(bounds, inkData, roughSketch)` method that replaces all three values before any notification goes out, and then notifies for each of them. Likewise, a JSON or binary load that fails partway should leave the three ink values as they were. The single properties, the stored formats, the XML reading and the silence of the readers must stay unchanged.

The graphic keeps its ink in three independent fields, `_bounds`, `_inkData` and `_roughSketch`. Each property setter writes its own field and then calls `RaisePropertyChanged` with the matching element name. For a change to one value that is fine. For a new ink it is not, because the three values belong together and a caller has to run three setters to replace them.

Suppose the graphic holds bounds E1, ink data "A" and rough sketch S1, and a caller wants E2, "B" and S2. Under the present lines the caller assigns `Bounds` first, and the notification for "Bounds" goes out while the graphic holds E2, "A" and S1. After the second assignment the listener sees E2, "B" and S1. Only the third notification finds E2, "B" and S2. A listener that redraws or measures on the first two notifications works with an ink that never existed.

No ordering of the three assignments cures this, since every setter raises its notification before the caller can reach the next one. The caller cannot hold the notifications back either, because the setters offer no way to do so. The class itself has to offer an operation that takes all three values, so I add `SetInk`. With the same example, `SetInk(E2, "B", S2)` stores everything first, and the "Bounds", "InkData" and "RoughSketch" notifications that follow all find E2, "B" and S2.

The same weakness exists in the JSON and binary readers. They pass `_bounds` and `_roughSketch` by `ref` and assign `_inkData` along the way, so each value lands in the object as soon as it is read. Take a graphic that holds E1, "A" and S1 and a binary stream that ends inside the rough sketch. The read probably throws there, and the graphic is left with E2, "B" and S1. With the new code the graphic still holds E1, "A" and S1 after that failure, because nothing is stored until the last read has succeeded.

The smallest solution would be a `SetInk` that writes the three existing fields in a row, plus locals in the two readers. It would work for listeners on the same thread, but the rule that the values move together would then live only in the discipline of each method. I prefer to let the structure say it. One private immutable class, `InkContent`, holds the three values, and the graphic keeps a single `_ink` reference to it. Replacing the ink is then one assignment, and no method can store half of a set by accident.

I also consider a pair of methods that suspend and resume notifications. That would be more general, but it brings state that a caller can forget to reset, and it leaves the object half replaced in between. It would also concern the notification mechanism itself, which `RaisePropertyChanged` represents here and which is not particular to ink. A single method with three parameters is easier to use correctly and cannot be left unfinished.

The single setters stay, because changing one value is legitimate and existing callers depend on it. Each one now builds a new `InkContent` through `WithBounds`, `WithInkData` or `WithRoughSketch`, which carries the other two values over. After that it raises the same notification as before, including when the assigned value equals the current one. Setting the three properties separately still shows intermediate states, and the comment on `SetInk` points callers to the right choice.

`SetInk` raises all three notifications every time, in the order bounds, ink data, rough sketch. I could compare old and new values and skip the unchanged ones, but the setters make no such comparison, and a listener bound to one property should get the same treatment from both routes. Nulls need no special handling, since the setters accept them today. `SetInk(null, null, null)` therefore clears the ink in one step.

The readers need some care, because `TrySetExternalObjectMember`, `TrySetSimpleMember` and `ReadGeometry` take their target by `ref`. The names of the first two suggest that the target probably stays untouched when a JSON property is absent, and `ReadGeometry` may do something similar for an empty geometry. If I started the locals at null, an absent property could erase a value that survives today. I therefore start each local at the current value from `_ink`, so that whatever these helpers leave alone is also left alone in the result. For the binary ink data the string is assigned unconditionally, as it is now.

XML is different. `ReadXmlElement` handles the one element whose name the reader currently reports and then returns, so it never has all three values in hand. Collecting them would need a signal for the end of the graphic, which this method does not have. I keep the behaviour there: each recognised element replaces its own value and raises nothing. An XML load that fails halfway can thus still leave a mixture, and for this reason the task limits the promise about failed loads to JSON and binary.

The three writers take `_ink` into a local once and write all values from that local. On a single thread this makes no difference to the output. If another thread calls `SetInk` during a write, the writer still emits one consistent set, since the object behind the reference never changes. I do not want to claim more thread safety than that. Two setters that run at the same time can still lose one of the two updates.

What gets stored must not move by a byte. The element names, the JSON property names, the `true` argument for the ink data, the `CharacterCount` size type and the order of the three values are all kept. The base class is still called before the three values are handled in each method, and its own data lies outside the guarantee: if a load fails after `base.Deserialize` has returned, whatever the base class has read probably stays in the object. The promise covers the three ink values only.

A new graphic must still report null for all three properties, which is why `_ink` starts as `InkContent.Empty` and not as null. The field initializer covers every normal construction. Code that created an instance without running any constructor would find `_ink` null, and I should check that the loading helpers do no such thing, although it is unlikely. Elsewhere in the program, the layout element utilities and the graphic factory only test whether a graphic is a `CIMInkGraphic`, so they are unaffected. The header comment and the comment on the backing fields describe direct field assignment, and both have to be rewritten along with the code.

A test should attach a listener that records all three properties on every notification, call `SetInk` on a graphic that already has an ink, and expect three records that each hold the complete new set. A second test should load a binary stream cut off inside the rough sketch into a filled graphic and expect the old bounds, ink data and rough sketch afterwards. A JSON object without "roughSketch" should give the same result as it does today. Finally, a round trip through each of the three formats should show that the output is identical whether the ink was set through `SetInk` or through the single properties.

@@ -3,9 +3,11 @@
  * envelope bound, a string of ink data and a rough-sketch polyline. These values move through XML
  * elements, JSON properties and a binary stream. Each format's reader and writer first delegates
  * to the base class, then handles the three fields in the order bounds, ink data, rough sketch.
- * Property setters write the backing field and raise a change notification named after the XML
- * element, while the XML, JSON and binary readers assign the fields directly and so raise no
- * notification here.
+ * The three values live in one immutable InkContent that is replaced as a whole. Property setters
+ * replace one value and raise a change notification named after the XML element; SetInk replaces
+ * all three before it raises any. The XML, JSON and binary readers raise no notification here. The
+ * JSON and binary readers store the ink only after all three values have been read, while XML
+ * arrives one element at a time and is stored that way.
  */
 using System;
 using System.IO;
@@ -45,10 +47,10 @@
     /// </summary>
     public ArcGIS.Core.Geometry.Envelope Bounds
     {
-      get { return _bounds; }
+      get { return _ink.Bounds; }
       set
       {
-         _bounds = value;
+         _ink = _ink.WithBounds(value);
           RaisePropertyChanged(_xml_element_Bounds);
       }
     }
@@ -59,10 +61,10 @@
     /// </summary>
     public string InkData
     {
-      get { return _inkData; }
+      get { return _ink.InkData; }
       set
       {
-         _inkData = value;
+         _ink = _ink.WithInkData(value);
           RaisePropertyChanged(_xml_element_InkData);
       }
     }
@@ -73,12 +75,28 @@
     /// </summary>
     public ArcGIS.Core.Geometry.Polyline RoughSketch
     {
-      get { return _roughSketch; }
+      get { return _ink.RoughSketch; }
       set
       {
-         _roughSketch = value;
+         _ink = _ink.WithRoughSketch(value);
           RaisePropertyChanged(_xml_element_RoughSketch);
       }
+    }
+
+    /// <summary>
+    /// Replaces the ink as a whole. All three values are in place before the first property change
+    /// is raised, so a listener never sees new ink data beside the bounds or rough sketch of the
+    /// previous ink. Use the single properties to change one value only.
+    /// </summary>
+    /// <param name="bounds">The ink's spatial extent.</param>
+    /// <param name="inkData">Serialized string containing the point data of the ink.</param>
+    /// <param name="roughSketch">Polyline that roughly forms the ink's shape.</param>
+    public void SetInk(ArcGIS.Core.Geometry.Envelope bounds, string inkData, ArcGIS.Core.Geometry.Polyline roughSketch)
+    {
+      _ink = new InkContent(bounds, inkData, roughSketch);
+      RaisePropertyChanged(_xml_element_Bounds);
+      RaisePropertyChanged(_xml_element_InkData);
+      RaisePropertyChanged(_xml_element_RoughSketch);
     }
     #endregion
 
@@ -95,18 +113,18 @@
 
        if (reader.Name == _xml_element_Bounds)
       {
-        _bounds = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Envelope>();
+        _ink = _ink.WithBounds(reader.ReadGeometryElement<ArcGIS.Core.Geometry.Envelope>());
         return true;
       }
        if (reader.Name == _xml_element_InkData)
       {
-        _inkData = reader.ReadBasicElement<string>();
+        _ink = _ink.WithInkData(reader.ReadBasicElement<string>());
         return true;
       }
 
        if (reader.Name == _xml_element_RoughSketch)
       {
-        _roughSketch = reader.ReadGeometryElement<ArcGIS.Core.Geometry.Polyline>();
+        _ink = _ink.WithRoughSketch(reader.ReadGeometryElement<ArcGIS.Core.Geometry.Polyline>());
         return true;
       }
 
@@ -116,35 +134,63 @@
     protected override void WriteXmlElements(XmlWriter writer)
     {
        base.WriteXmlElements(writer);
-      writer.WriteGeometryElement<ArcGIS.Core.Geometry.Envelope>(_xml_element_Bounds, _bounds);
-       writer.WriteElement<string>(_xml_element_InkData, _inkData);
-       writer.WriteGeometryElement<ArcGIS.Core.Geometry.Polyline>(_xml_element_RoughSketch, _roughSketch);
+      InkContent ink = _ink;
+      writer.WriteGeometryElement<ArcGIS.Core.Geometry.Envelope>(_xml_element_Bounds, ink.Bounds);
+       writer.WriteElement<string>(_xml_element_InkData, ink.InkData);
+       writer.WriteGeometryElement<ArcGIS.Core.Geometry.Polyline>(_xml_element_RoughSketch, ink.RoughSketch);
        }
     #endregion
 
     #region JSON Serialization
     /// <summary>
-    /// Backing fields, also reached by ref from the JSON and binary readers, which assign them
-    /// without raising property change.
-    /// </summary>
-    private ArcGIS.Core.Geometry.Envelope _bounds;
-    private string _inkData;
-    private ArcGIS.Core.Geometry.Polyline _roughSketch;
+    /// Backing field for all three ink properties, never null. The XML, JSON and binary readers
+    /// assign it without raising property change.
+    /// </summary>
+    private InkContent _ink = InkContent.Empty;
+
+    /// <summary>
+    /// The three ink values as one immutable set, so that replacing them is a single assignment.
+    /// </summary>
+    private sealed class InkContent
+    {
+      internal static readonly InkContent Empty = new InkContent(null, null, null);
+
+      internal InkContent(ArcGIS.Core.Geometry.Envelope bounds, string inkData, ArcGIS.Core.Geometry.Polyline roughSketch)
+      {
+        Bounds = bounds;
+        InkData = inkData;
+        RoughSketch = roughSketch;
+      }
+
+      internal ArcGIS.Core.Geometry.Envelope Bounds { get; }
+      internal string InkData { get; }
+      internal ArcGIS.Core.Geometry.Polyline RoughSketch { get; }
+
+      internal InkContent WithBounds(ArcGIS.Core.Geometry.Envelope bounds) => new InkContent(bounds, InkData, RoughSketch);
+      internal InkContent WithInkData(string inkData) => new InkContent(Bounds, inkData, RoughSketch);
+      internal InkContent WithRoughSketch(ArcGIS.Core.Geometry.Polyline roughSketch) => new InkContent(Bounds, InkData, roughSketch);
+    }
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddExternalObjectProperty(_json_property_bounds, _bounds, settings);
-      jObject.AddValueProperty(_json_property_inkData, _inkData, true);
-      jObject.AddExternalObjectProperty(_json_property_roughSketch, _roughSketch, settings);
+      InkContent ink = _ink;
+      jObject.AddExternalObjectProperty(_json_property_bounds, ink.Bounds, settings);
+      jObject.AddValueProperty(_json_property_inkData, ink.InkData, true);
+      jObject.AddExternalObjectProperty(_json_property_roughSketch, ink.RoughSketch, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.Envelope>(jObject, _json_property_bounds, ref _bounds);
-      jObject.TrySetSimpleMember<string>(_json_property_inkData, ref _inkData);
-      ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.Polyline>(jObject, _json_property_roughSketch, ref _roughSketch);
+      // Start from the current values, so a member that is not set below keeps what it had.
+      ArcGIS.Core.Geometry.Envelope bounds = _ink.Bounds;
+      string inkData = _ink.InkData;
+      ArcGIS.Core.Geometry.Polyline roughSketch = _ink.RoughSketch;
+      ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.Envelope>(jObject, _json_property_bounds, ref bounds);
+      jObject.TrySetSimpleMember<string>(_json_property_inkData, ref inkData);
+      ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.Polyline>(jObject, _json_property_roughSketch, ref roughSketch);
+      _ink = new InkContent(bounds, inkData, roughSketch);
     }
 
     ///<summary>Converts JSON string to a CIMInkGraphic object</summary>
@@ -180,9 +226,13 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Envelope>(ref _bounds, reader);
-       _inkData = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Polyline>(ref _roughSketch, reader);
+      // Stored only after the last read, so a broken stream leaves the current ink in place.
+      ArcGIS.Core.Geometry.Envelope bounds = _ink.Bounds;
+      ArcGIS.Core.Geometry.Polyline roughSketch = _ink.RoughSketch;
+      BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Envelope>(ref bounds, reader);
+      string inkData = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      BinaryUtil.ReadGeometry<ArcGIS.Core.Geometry.Polyline>(ref roughSketch, reader);
+      _ink = new InkContent(bounds, inkData, roughSketch);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -191,9 +241,10 @@
       // adds no identifier before its own fields.
       if (writeCLSID) BinaryUtil.WriteGuid(CLSID, writer);
       base.Serialize(writer, false);
-      BinaryUtil.WriteGeometry<ArcGIS.Core.Geometry.Envelope>(_bounds, writer);
-      BinaryUtil.WriteString(_inkData, writer, BinaryUtil.StringSizeType.CharacterCount);
-      BinaryUtil.WriteGeometry<ArcGIS.Core.Geometry.Polyline>(_roughSketch, writer);
+      InkContent ink = _ink;
+      BinaryUtil.WriteGeometry<ArcGIS.Core.Geometry.Envelope>(ink.Bounds, writer);
+      BinaryUtil.WriteString(ink.InkData, writer, BinaryUtil.StringSizeType.CharacterCount);
+      BinaryUtil.WriteGeometry<ArcGIS.Core.Geometry.Polyline>(ink.RoughSketch, writer);
     }
     #endregion
 
